GetOKIcon and GetBackIcon on UIResource hand out the same sprite field, which never receives a value, so any screen asking for either icon gets null. Once initialization has finished, each should return its own button sprite, matching the controller active at the time of the call. Until then they should keep returning null, so early callers see no difference.

GetOKIcon and GetBackIcon both return _retSprite. That field is declared without an initial value, it is private, and the two getters only read it. I find no assignment to it, so both calls give null at every point in the object's life. Even if something did fill it, the pair would still be wrong, because one shared field cannot be the OK icon and the Back icon at once. The private IconType enum, with OK and Back, suggests that a per-icon lookup was intended.

The class already has the two halves of that lookup. GetStaticExtFontCode turns a dynamic button code into the glyph code for the active controller, and GetExtFontImage turns a glyph code into a sprite. I want the getters to go through both, using ButtonIcon_OK and ButtonIcon_Back as the starting codes. The alternative is to assign sprites to fields once loading ends, but that would freeze the choice made at load time. A player who then picks up a pad would keep seeing keyboard icons next to text that shows pad glyphs. Resolving on each call keeps icon and text in agreement, and _retSprite has no purpose left.

Take GetOKIcon with a pad active and loading complete. Today it returns null. With the lookup, IconType.OK becomes 101, the code comes back as "&#xE451;", and the result is the X64_PadAButton sprite. GetBackIcon starts from 102 instead, so it no longer depends on whatever the OK getter returns. Before _state reaches State.End, both give null now and both still give null afterwards.

That early null is deliberate. Resolving a code consults the active controller and probably the current user profile as well, and neither is certain to be ready while assets are still loading. Checking _state first means a caller that asks too soon gets the harmless answer it gets today rather than a failure from deeper down. After loading, a sprite that is absent from the loaded set should still come back as null through GetExtFontImage, so callers ought to keep tolerating it. What remains to be checked is whether any screen asks for these icons after loading but before a profile exists. Such a screen would probably hit the same trouble with its button text.

The signatures stay as they are, but the visible result changes: an image fed from either getter goes from having no sprite to showing a button. A test should pin down that both return null before initialization ends, that OK and Back differ afterwards, and that each matches the sprite found by resolving 101 or 102 by hand. Switching the active controller between two calls and expecting the second sprite to follow would guard against someone caching the value later.

@@ -226,7 +226,6 @@
   private static readonly String[] _assetNames = Enum.GetNames(typeof(AssetLabel));
 
   private State _state;
-  private Sprite _retSprite;
   /// <summary>
   /// Filled by both loading passes. A key added twice makes Dictionary.Add throw, so each filling
   /// block must run only once per instance.
@@ -254,8 +253,35 @@
     _regExtFontNumber = new Regex(@"\d+");
   }
 
-  public Sprite GetOKIcon() { return _retSprite; }
-  public Sprite GetBackIcon() { return _retSprite; }
+  public Sprite GetOKIcon() { return GetIcon(IconType.OK); }
+  public Sprite GetBackIcon() { return GetIcon(IconType.Back); }
+
+  /// <summary>
+  /// Resolves the icon on every call, so it follows the active controller in the same way as the
+  /// button glyphs in text. Returns null until initialization has reached End.
+  /// </summary>
+  private Sprite GetIcon(IconType iconType) {
+    // The controller and the user profile are not consulted before loading is complete.
+    if (_state != State.End) {
+      return null;
+    }
+
+    DynamicExtFontType dynamicType;
+    switch (iconType) {
+      case IconType.OK:
+        dynamicType = DynamicExtFontType.ButtonIcon_OK;
+        break;
+      case IconType.Back:
+        dynamicType = DynamicExtFontType.ButtonIcon_Back;
+        break;
+      default:
+        return null;
+    }
+
+    // With a pad active, OK goes from 101 to "&#xE451;" and then to the X64_PadAButton sprite.
+    string extFont = GetStaticExtFontCode(((Int32)dynamicType).ToString());
+    return GetExtFontImage(extFont);
+  }
 
   public Image GetExtFontPrefab() { return _extFontPrefab; }
 
